Only a comment warns that rarity 101 overruns a table sized by RARITY_MAX. Callers need a shared way in GameDef to ask whether an incoming rarity, including 101, the limit itself or a negative number, can safely index such a table, without changing any existing code value.

RARITY_MAX is 7 and serves as an array length, while RARITY_101 is 101 and is a rarity in its own right. The comment above them already warns of IndexOutOfRangeException, but a comment protects nobody at run time. GameDef holds plain ints with no type checking, so a rarity that arrives as data reaches an array lookup as easily as a valid index does. Each place that indexes by rarity has to remember the limit and write its own test, and that test is easy to get wrong by one, because RARITY_MAX reads like the highest rarity when it is really one past the last index.

I want the answer to live beside the constants, as a small static method returning a bool. Raising RARITY_MAX to 102 would make 101 fit, but it would change the meaning of an existing constant and leave a long run of unused slots. Turning an unsuitable value into 0 would avoid the exception too, yet it would silently present rarity 101 as something else. A yes or no answer leaves that decision with the caller, who may well have a separate display for it.

The method accepts a value from 0 up to but not including RARITY_MAX. With an array of length 7, rarity 6 works today and the method answers true. Rarity 101 throws today if used directly as an index; the method answers false, so a caller who asks first can take another path. The values worth pinning in a test are -1, 0, 6, 7 and 101, expecting false, true, true, false and false. The 7 matters most, since an inclusive comparison would let it through.

No constant changes value, so comparisons against them behave as they do now, and code that never asks the question still throws on a bad index. Places that index by rarity probably exist elsewhere and still have to be checked and moved over one by one. The class summary says there are no methods, which stops being true, so it needs new wording. One limit belongs in the method's comment: an assembly that sizes its array from RARITY_MAX keeps the value it was built with, so it has to be rebuilt if the limit ever moves.

@@ -1,6 +1,7 @@
 /// <summary>
-/// GameDef holds shared integer codes as public const int fields, plus one nested enum, with no
-/// methods or state. Each name prefix (RES_, PLATFORM_, PRIZE_TYPE_, QUEST_, BADGE_, DECK_TYPE_,
+/// GameDef holds shared integer codes as public const int fields, plus one nested enum and one
+/// range check for rarities, and it keeps no state. Each name prefix (RES_, PLATFORM_,
+/// PRIZE_TYPE_, QUEST_, BADGE_, DECK_TYPE_,
 /// LEAGUE_ and so on) forms its own code set. Other code compares an incoming int against the
 /// matching set, and the BADGE_ set is the one group laid out as bit flags. The sets are plain ints
 /// with no type checking, so a value from one group passed where another is expected still
@@ -77,6 +78,18 @@
 	/// </summary>
 	public const int	RARITY_MAX													 				= 7;
 	public const int	RARITY_101													 				= 101;
+
+	/// <summary>
+	/// True for 0 up to RARITY_MAX - 1, the values that can index an array of length RARITY_MAX.
+	/// RARITY_MAX itself, RARITY_101 and negative values give false. False says only that the value
+	/// is no index: RARITY_101 is still a rarity, so the caller decides how to treat it.
+	/// An array sized in another assembly keeps the RARITY_MAX that assembly was built with, so
+	/// rebuild it when the limit changes.
+	/// </summary>
+	public static bool IsRarityIndex(int rarity)
+	{
+		return 0 <= rarity && rarity < RARITY_MAX;
+	}
 
 	/// <summary>
 	/// CARD_MAX and PRESENT_BOX_MAX_SIZE are both 200, but they are independent values. Changing
